In the character panel's attribute editor, "−" only takes back unconfirmed points. Moving even one stored point means pressing "Redistribuir", which wipes the whole build and saves at once, with no way back.

Let "−" also withdraw stored points, and make "Redistribuir" wait for "Confirmar" or "Cancelar" like any other change. Those two buttons must appear for any pending change, even when gains and losses balance out. Ctrl+click should move everything, as Shift moves 5. Rows should clearly tell gains from losses in text, bar and tooltip, and the hints should match. The section's height stays the same.

The attribute editor keeps two sets of numbers: the stored values in Save.attr and the pending ones in attrPend. Each row shows their sum. The weak point is that the buffer only ever holds additions. The minus button is enabled by pend > 0 and removes Mathf.Min(step, pend), so once points are confirmed the rows have no way to give them back.

The only way out for stored points is the "Redistribuir" button, and it is blunt. One click clears Save.attr and attrPend together, calls ApplyStats(false) and then WorldSave.Save(). A player who wants to shift five points from one attribute to another has to drop all six and enter them again. A player who hits the button by accident has already lost the build, because "Cancelar" only clears the buffer and the stored values are gone.

I want to fix both with one idea: let the buffer be signed. A positive entry adds points, a negative one withdraws stored points, and nothing reaches Save.attr until "Confirmar". The arithmetic already tolerates this. AttrFree subtracts the net pending sum, so with 30 granted, 12 spent and 5 of those withdrawn, it gives 30 − 12 + 5 = 23 without any change to the formula.

The alternative would be to let minus write straight into Save.attr when nothing is pending. That is shorter, but it would save and refresh stats on every click, and it would split the editor into edits that can be cancelled and edits that cannot. A second buffer just for withdrawals would also work, but then every row would have to reconcile two pending numbers. The signed buffer keeps one number per attribute and one moment of commitment.

The part that breaks under a signed buffer is the test for whether anything is pending. Today the two buttons depend on pendTotal > 0, and pendTotal is the sum. Take a first attribute at 12 and a second at 3, with no free points. At present the minus on the first row is disabled and the click does nothing. With the new rules, Shift+click on it makes the pending change −5, the row shows 7, and five points become free. Shift+click on the plus of the second row makes it +5 and the row shows 8. The sum is then 0, so the old test would hide "Confirmar" at exactly the moment it is needed. I therefore ask whether any entry is non-zero, while AttrPendTotal keeps its meaning as a net sum for AttrFree.

Step size needs some care around the stored value. At present a row with 10 stored and 3 pending that gets a Shift+click on minus goes to 0 pending, because the step is limited to 3. If I simply allowed five down to zero, the same click would now reach −2 and quietly eat into stored points. So a single click stops at the stored value: the first one returns the row to 10, exactly as today, and only the next one takes 5 from what is stored. Plus behaves the same way from below: a row at −2 with ten free points comes back to 0 pending on a Shift+click and goes above the stored value only on the next one.

That rule also makes Ctrl useful rather than dangerous. Ctrl uses int.MaxValue as the step, and since the step only ever goes through Mathf.Min against what the row or the free pool can give, it cannot overflow. On a changed row, Ctrl on minus undoes an addition; Ctrl on plus undoes a withdrawal as far as the free points reach. On an unchanged row they withdraw everything or spend everything that is free. Shift and plain clicks keep their sizes of 5 and 1.

I prefer to have the step calculation in a small static function that takes the stored value, the pending value, the free count, the step and the direction. It touches no GUI and no save, so it is the piece a test can pin down most cheaply. The cases I would fix are 10 stored with 3 pending giving −3 for a Shift minus, 10 stored with 0 pending giving −5, 4 stored giving −4, and −2 pending with ten free giving +2 for a Shift plus.

Withdrawals bring a new invariant: a row must never go below zero. The step function respects it within the editor, but Save.attr may be changed by something outside this block while entries are waiting, and AttrSpent itself replaces a null or short array with zeroes. A stale −5 against a stored 0 would then create five free points from nothing. So at the start of each pass, before the free count is read, I raise each entry to at least minus the stored value. That routine calls AttrSpent first, so the array is repaired before it is indexed. Positive entries pass through untouched.

"Redistribuir" then becomes a simple case of the same mechanism: it sets every entry to minus its stored value and plays its sound, without touching stats or the file. With 12 and 3 stored, the current click leaves 0 and 0 on disk immediately. After the change the rows show 0 and 0 while 12 and 3 remain stored, and "Cancelar" brings them back. Pending additions are still dropped by the button, as they are now. Its visibility needs a second condition, because after it is pressed the stored sum is still above zero; I hide it once the rows have nothing left to give back.

Confirming deserves its own routine, since it now has two outcomes. If any attribute gains points, the ring, burst and victory sound play exactly as they do now. If the player only withdraws, a victory fanfare would be odd, so the blink sound already used for redistributing plays instead and the effects are skipped. In both cases ApplyStats(false) and WorldSave.Save() run once, after every entry has been moved. Rows that lose points get the smaller 0.6 pop that minus clicks already use.

The rows must make the sign visible. The side number is currently green with a plus; a loss gets a minus sign and a reddish colour, and the row's glow follows it. For the bar, I fill up to the larger of the old and new values and recolour the tail between them. With a scale of 45, 6 stored and 3 pending, the bar today is filled to 0.6 in one colour; it will still reach 0.6, but the stretch from 0.4 to 0.6 is marked as a gain. With 12 stored and 5 withdrawn, it reaches 0.8 and the part above roughly 0.47 is marked as a loss. Both ends are clamped, so when old and new values both fill the bar there is no tail, and the number carries the information.

The tooltip is the natural place for the exact before and after values and for the two modifier keys, because it appears on hover and takes no room in the column. The hint under the rows has to change as well: with no free points it now tells a player who has stored points that minus can move them, while a player with none spent still reads the present message about levelling up.

The layout is the constraint I check last. The character panel stacks the class row on the y that DrawJobAttributes returns, so I keep the row step and the final 54 pixels as they are and put nothing new between sections. Elsewhere, any code that reads attrPend or AttrPendTotal directly should be checked for assuming positive values; a stat preview that just adds the two numbers would probably be right already. The manual check that matters most is a balanced move: "Confirmar" must appear, the stored total must stay the same, and cancelling must leave the file alone.

@@ -394,8 +394,19 @@
         }
 
         // ============================== ATRIBUTOS (OVERHAUL RPG) ==============================
-        // Pontos distribuídos à mão (Shift+clique = +5), +3 por nível de classe
+        // Pontos distribuídos à mão (Shift+clique = 5, Ctrl+clique = tudo), +3 por nível de classe
+        // Colours that tell pending gains from pending withdrawals in the rows.
+        static readonly Color AttrPendGainCol = new Color(0.55f, 1f, 0.6f);
+        static readonly Color AttrPendLossCol = new Color(1f, 0.5f, 0.45f);
+
+        /// <summary>
+        /// Net pending points: additions minus withdrawals. Zero does not mean that nothing is
+        /// pending, since moving 5 points from one attribute to another also sums to zero; ask
+        /// AttrPendAny for that.
+        /// </summary>
         int AttrPendTotal() { int t = 0; for (int i = 0; i < 6; i++) t += attrPend[i]; return t; }
+        /// <summary>True while at least one attribute has a change waiting for Confirm.</summary>
+        bool AttrPendAny() { for (int i = 0; i < 6; i++) if (attrPend[i] != 0) return true; return false; }
         /// <summary>
         /// Also repairs Save.attr: if it is null or shorter than 6 it is replaced with a new zeroed
         /// array, which throws away any shorter stored values. Other attribute code reads Save.attr
@@ -405,8 +416,86 @@
         /// <summary>
         /// Free points are what the level grants, minus points already committed, minus points
         /// pending. For example, if the level grants 30, with 12 spent and 3 pending, 15 are free.
+        /// Withdrawals count the other way: with 5 of those 12 pending to leave, 23 are free.
         /// </summary>
         int AttrFree() { return Jobs.AttrPoints(Save.level) - AttrSpent() - AttrPendTotal(); }
+
+        /// <summary>
+        /// Keeps every withdrawal within what is stored, so no row can go below zero and no free
+        /// points appear from nothing if Save.attr changed while the buffer was waiting.
+        /// </summary>
+        void AttrTrimPending()
+        {
+            // AttrSpent repairs a missing or short Save.attr before it is indexed here.
+            AttrSpent();
+            for (int i = 0; i < 6; i++) attrPend[i] = Mathf.Max(attrPend[i], -Save.attr[i]);
+        }
+
+        /// <summary>
+        /// Signed change that one click makes to a row's pending value. A click never crosses the
+        /// stored value: it first undoes what is pending in the other direction and stops there.
+        /// For example, with 10 stored and 3 pending, a step of 5 down gives -3, and the next -5.
+        /// </summary>
+        static int AttrPendStep(int cur, int pend, int free, int step, bool add)
+        {
+            if (add)
+            {
+                int room = pend < 0 ? Mathf.Min(-pend, free) : free;
+                return Mathf.Min(step, room);
+            }
+            int left = pend > 0 ? pend : cur + pend;
+            return -Mathf.Min(step, left);
+        }
+
+        /// <summary>
+        /// Moves the whole buffer into the save, then refreshes the stats and stores the file once.
+        /// The celebration plays only if some attribute gained points.
+        /// </summary>
+        void AttrConfirmPending(Color gold)
+        {
+            bool gained = false;
+            for (int i = 0; i < 6; i++)
+            {
+                // Rows that changed pop again on commit, with the smaller pop for a loss.
+                Save.attr[i] += attrPend[i];
+                if (attrPend[i] > 0) { attrPop[i] = 1f; gained = true; }
+                else if (attrPend[i] < 0) attrPop[i] = 0.6f;
+                attrPend[i] = 0;
+            }
+            ApplyStats(false);
+            if (gained && player != null)
+            {
+                Vector3 c = player.transform.position;
+                Fx.Ring(c, NarrOut, gold, FounderTitle, 5f, 0.15f, 0.2f, NarrIn);
+                Fx.Burst(c + Vector3.up, gold, 14, 4f, 0.1f, 0.5f, 2f, 0.6f);
+            }
+            if (gained) Sfx.Play(Snd.Victory, 0.55f, 1.35f, 0f);
+            else Sfx.Play(Snd.Blink, 0.6f, 0.9f, 0f);
+            WorldSave.Save();
+        }
+
+        /// <summary>Row tooltip: description, stored and resulting values if they differ, shortcuts.</summary>
+        static string AttrPendTip(string desc, int cur, int pend)
+        {
+            if (pend != 0) desc += "\nGuardado: " + cur + "  •  ao confirmar: " + (cur + pend);
+            return desc + "\nShift: 5 por clique  •  Ctrl: tudo";
+        }
+
+        /// <summary>
+        /// Power bar of one attribute. It is filled up to the larger of the stored and the
+        /// resulting value, and the stretch between the two is painted as a gain or a loss.
+        /// </summary>
+        static void DrawAttrPendBar(Rect r, int cur, int pend, int lvl, Color c)
+        {
+            float low = Mathf.Clamp01((float)Mathf.Min(cur, cur + pend) / lvl * 3f);
+            float high = Mathf.Clamp01((float)Mathf.Max(cur, cur + pend) / lvl * 3f);
+            Gui.Bar(r, high, c);
+            // Nothing pending, or both values beyond the end of the bar: there is no tail to mark.
+            float w = (high - low) * r.width;
+            if (w <= 0f) return;
+            Gui.RoundRect(new Rect(r.x + low * r.width, r.y, w, r.height),
+                pend > 0 ? AttrPendGainCol : AttrPendLossCol, Mathf.Min(3f, w * 0.5f));
+        }
 
         /// <summary>Bloco de atributos do Personagem: 6 linhas de +/–, pendência com confirmar/cancelar.</summary>
         float DrawJobAttributes(Rect col, float y)
@@ -417,6 +506,8 @@
             float dt = Time.unscaledDeltaTime;
             Color gold = new Color(1f, 0.82f, 0.4f);
 
+            // Trimmed before the free count is read, because withdrawals add to that count.
+            AttrTrimPending();
             // freeTotal is read once per pass. Because a handled click uses the event, no second
             // row can act on a stale value in the same event.
             int freeTotal = AttrFree();
@@ -442,13 +533,18 @@
                 Rect row = new Rect(col.x, y, col.width, 50);
                 bool hov = row.Contains(m);
                 Color ac = Jobs.AttrColors[i];
-                // cur is the committed value and pend is the value waiting for Confirm. The row
-                // always shows their sum.
+                // cur is the committed value and pend is the signed change waiting for Confirm:
+                // positive adds points, negative withdraws committed ones. The row always shows
+                // their sum.
                 int cur = Save.attr[i], pend = attrPend[i];
 
-                Gui.GlassRow(row, hov, pend > 0, 12f);
-                if (pend > 0)
-                    Gui.RoundRect(row, new Color(ac.r, ac.g, ac.b, 0.06f + 0.04f * Mathf.Sin(now * 3f + i)), 12);
+                Gui.GlassRow(row, hov, pend != 0, 12f);
+                if (pend != 0)
+                {
+                    // A row that gives points back glows in the loss colour instead of its own.
+                    Color glow = pend > 0 ? ac : AttrPendLossCol;
+                    Gui.RoundRect(row, new Color(glow.r, glow.g, glow.b, 0.06f + 0.04f * Mathf.Sin(now * 3f + i)), 12);
+                }
                 // chip de iniciais + nome
                 Rect init = new Rect(row.x + 10, row.y + 8, 52, TrSpeed);
                 Gui.RoundRect(init, new Color(ac.r, ac.g, ac.b, RiftClose), 9);
@@ -456,82 +552,61 @@
                 Gui.Text(new Rect(init.xMax + 12, row.y + 4, 200, 22), Jobs.AttrNames[i], 16, Color.white,
                     TextAnchor.UpperLeft, 1);
                 // barra de potência (referência = nível)
-                Gui.Bar(new Rect(init.xMax + 12, row.y + 30, row.width - init.width - 200, 7),
-                    Mathf.Clamp01(((float)(cur + pend)) / lvl * 3f), ac);
+                DrawAttrPendBar(new Rect(init.xMax + 12, row.y + 30, row.width - init.width - 200, 7),
+                    cur, pend, lvl, ac);
                 // valor (salto ao ganhar/perder)
                 float sc = 1f + 0.35f * attrPop[i];
                 Rect vr = new Rect(row.xMax - 168, row.y + 6, ExploreRadius, LairRSafe);
                 Gui.Text(vr, (cur + pend).ToString(), Mathf.RoundToInt(22 * sc), Color.white, TextAnchor.MiddleRight, 2);
-                if (pend > 0)
-                    Gui.Text(new Rect(vr.x - 52, vr.y, 50, LairRSafe), "+" + pend, 15, new Color(0.55f, 1f, 0.6f), TextAnchor.MiddleRight, 1);
+                if (pend != 0)
+                    Gui.Text(new Rect(vr.x - 52, vr.y, 50, LairRSafe), pend > 0 ? "+" + pend : "−" + (-pend), 15,
+                        pend > 0 ? AttrPendGainCol : AttrPendLossCol, TextAnchor.MiddleRight, 1);
                 // botões −  +
                 Rect bm = new Rect(row.xMax - 88, row.y + 9, 32, 32), bp = new Rect(row.xMax - 46, row.y + 9, 32, 32);
-                // Minus works only on pending points, so committed points can leave only through
-                // Redistribute. Plus needs free points.
-                bool canM = pend > 0, canP = freeTotal > 0;
+                // Minus works while the row shows any point, pending or committed. Plus needs free
+                // points, which a withdrawal in another row also provides.
+                bool canM = cur + pend > 0, canP = freeTotal > 0;
                 // AttrButton only draws the button. The clicks are detected below by testing the
                 // same rects against the mouse.
                 AttrButton(bm, "−", canM, ac);
                 AttrButton(bp, "+", canP, ac);
                 if (e.type == EventType.MouseDown && e.button == 0)
                 {
-                    // Shift adds or removes 5 at once, but never more than is free or pending. For
-                    // example, with 3 free, a Shift+click adds 3.
-                    int step = e.shift ? 5 : 1;
-                    if (bp.Contains(m) && canP)
+                    // Shift moves 5 at once and Ctrl moves everything, but AttrPendStep never
+                    // gives more than is free or left in the row. For example, with 3 free, a
+                    // Shift+click adds 3.
+                    int step = e.control ? int.MaxValue : e.shift ? 5 : 1;
+                    bool add = bp.Contains(m) && canP, take = bm.Contains(m) && canM;
+                    if (add || take)
                     {
-                        attrPend[i] += Mathf.Min(step, freeTotal);
+                        attrPend[i] += AttrPendStep(cur, pend, freeTotal, step, add);
                         // A gain pops the value to the full 1.35 scale; a loss gives a smaller 0.6
                         // pop.
-                        attrPop[i] = 1f;
-                        // The click pitch rises slightly with the row index, so each attribute
+                        attrPop[i] = add ? 1f : 0.6f;
+                        // The pitch of a gain rises slightly with the row index, so each attribute
                         // sounds a little different.
-                        Sfx.Play(Snd.Click, 0.55f, 1.25f + 0.05f * i, 0f);
+                        if (add) Sfx.Play(Snd.Click, 0.55f, 1.25f + 0.05f * i, 0f);
+                        else Sfx.Play(Snd.Click, 0.5f, RiftClose, 0f);
                         e.Use();
                     }
-                    else if (bm.Contains(m) && canM)
-                    {
-                        attrPend[i] -= Mathf.Min(step, pend);
-                        attrPop[i] = 0.6f;
-                        Sfx.Play(Snd.Click, 0.5f, RiftClose, 0f);
-                        e.Use();
-                    }
-                }
-                if (hov) { tip = Jobs.AttrDesc[i]; tipIdx = i; }
+                }
+                if (hov) { tip = AttrPendTip(Jobs.AttrDesc[i], cur, pend); tipIdx = i; }
                 y += 56;
             }
 
-            int pendTotal = AttrPendTotal();
+            bool pendAny = AttrPendAny();
             // Despite its name, half is a third of the usable width. The three buttons are
             // separated by 10px gaps.
             float half = (col.width - GalHoldZ1) / 3f;
             Rect bConfirm = new Rect(col.x, y + 4, half, 42);
             Rect bCancel = new Rect(col.x + half + 10, y + 4, half, 42);
             Rect bReset = new Rect(col.x + (half + 10) * 2, y + 4, half, 42);
-            // Confirm and Cancel appear only while something is pending; otherwise a hint line
-            // takes their place.
-            if (pendTotal > 0)
+            // Confirm and Cancel appear only while something is pending, even if gains and losses
+            // cancel out; otherwise a hint line takes their place.
+            if (pendAny)
             {
                 if (Gui.Button(bConfirm, "Confirmar", new Color(0.35f, 0.75f, NarrIn), PEmber))
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Pending points are moved into the save and the buffer is cleared in the
-                        // same pass. Rows that gained points pop again on commit.
-                        Save.attr[i] += attrPend[i];
-                        if (attrPend[i] > 0) attrPop[i] = 1f;
-                        attrPend[i] = 0;
-                    }
-                    ApplyStats(false);
-                    if (player != null)
-                    {
-                        Vector3 c = player.transform.position;
-                        Fx.Ring(c, NarrOut, gold, FounderTitle, 5f, 0.15f, 0.2f, NarrIn);
-                        Fx.Burst(c + Vector3.up, gold, 14, 4f, 0.1f, 0.5f, 2f, 0.6f);
-                    }
-                    Sfx.Play(Snd.Victory, 0.55f, 1.35f, 0f);
-                    WorldSave.Save();
-                }
+                    AttrConfirmPending(gold);
                 if (Gui.Button(bCancel, "Cancelar", new Color(0.55f, 0.55f, 0.62f), PEmber))
                 {
                     // Cancel clears only the buffer. Nothing was written to Save, so no stat
@@ -543,17 +618,23 @@
             else
             {
                 Gui.Text(new Rect(col.x, y + TunnelCeil, half * 2 + 10, 22),
-                    freeTotal > 0 ? "Clique em + (Shift: +5) e confirme" : "Sobe de nível para ganhar pontos (+3 por nível)",
+                    freeTotal > 0 ? "Use + e − (Shift: 5, Ctrl: tudo) e confirme"
+                        : AttrSpent() > 0 ? "Use − para mover pontos, ou suba de nível (+3)"
+                        : "Sobe de nível para ganhar pontos (+3 por nível)",
                     PHay, Gui.GlassHint, TextAnchor.UpperLeft, 0);
             }
-            // Redistribute clears both the committed and the pending points. It is offered
-            // whenever any point is committed, even while other points are pending.
-            if (AttrSpent() > 0 && Gui.Button(bReset, "Redistribuir", new Color(0.75f, NarrIn, 0.35f), PEmber))
-            {
-                Array.Clear(Save.attr, 0, 6); Array.Clear(attrPend, 0, 6);
-                ApplyStats(false);
+            // Redistribute replaces whatever is pending with the withdrawal of every committed
+            // point. Save is not touched, so Cancel still brings the old build back. It is offered
+            // while any point is committed and the rows still show something to give back.
+            if (AttrSpent() > 0 && AttrSpent() + AttrPendTotal() > 0
+                && Gui.Button(bReset, "Redistribuir", new Color(0.75f, NarrIn, 0.35f), PEmber))
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (Save.attr[i] + attrPend[i] > 0) attrPop[i] = 0.6f;
+                    attrPend[i] = -Save.attr[i];
+                }
                 Sfx.Play(Snd.Blink, 0.6f, 0.9f, 0f);
-                WorldSave.Save();
             }
             y += 54;
 
